Discarding attachments from an anchor gives the caller no answer. When the provider reports anything other than a delete for one of them, that outcome is silently dropped, so the caller cannot tell which attachments still need attention. Discard should tell its caller which of the given attachments were not reported as deleted, so they can be retried or reported. Existing calls must keep working unchanged.

Discard walks the identifiers it is given, calls Provider.Detach for each one and looks at the disposition of the result. If it is AttachmentDisposition.Delete, a trace line is written; for anything else nothing happens at all, and the comment above the check says as much. Since the method is void, the outcome is known for a moment inside the loop and then lost. The provider does answer per attachment, so the gap is only that this method does not pass the answer on.

I want Discard to return the identifiers whose disposition was something other than Delete. Returning the identifiers themselves, and not a count or a flag, matters because the input is a whole sequence: a caller who learns that one of five was not deleted still needs to know which one. It also means the returned list has the element type the method accepts, so it can go straight back in for another attempt. Throwing on the first such disposition is the other obvious route, but it would leave the rest of the sequence unprocessed and turn a call that completes today into a failure.

Take three identifiers A, B and C, where the provider reports Delete for A and C and some other disposition for B. Today that yields a detach trace for A and for C, and the caller gets nothing back. With the change the same two traces are written and the caller receives a list holding only B. If all three are deleted, the list is empty, and an empty input also gives an empty list, never null, so a caller can check the count without a guard. The order of the returned identifiers follows the order of the input, and an identifier passed twice is judged twice, once per detach call.

The handle's Apply calls Discard as a plain statement with its Records, and that still compiles when the method returns a value; it simply ignores the list, as it ignores the outcome now. An exception from Provider.Detach still leaves the loop as it does today, and in that case no list comes back. I deliberately do not interpret the other dispositions here: some of them may well mean that the attachment was already gone, which still has to be checked against the provider, so the documentation promises only that no delete was reported. Whether to retry or shrug is the caller's choice.

The comment about ignored dispositions becomes false and has to be rewritten, and the class summary, which speaks only of creating and attaching, should mention discarding too. A test should use a provider that answers with mixed dispositions and pin down that every identifier is still attempted, that exactly the undeleted ones come back in input order, and that a fully successful run returns an empty list.

@@ -20,8 +20,9 @@
     using QUASADEX.Security;
 
     /// <summary>
-    /// Creates an anchor record and attaches per-principal key cryptograms to it. The storage,
-    /// grantor and provider are taken from the storage.
+    /// Creates an anchor record and attaches per-principal key cryptograms to it. Attachments can
+    /// be discarded again; those the provider does not report as deleted are handed back to the
+    /// caller. The storage, grantor and provider are taken from the storage.
     /// </summary>
     internal class AnchorSecurityApplicator
     {
@@ -214,19 +215,34 @@
             return result;
         }
 
-        public void Discard(IEnumerable<AttachmentIdentifier> tobedeleted)
-        {
+        /// <summary>
+        /// Detaches the given attachments and reports the ones that were not deleted.
+        /// </summary>
+        /// <param name="tobedeleted">The attachments to detach.</param>
+        /// <returns>
+        /// The identifiers, in the order given, for which the provider reported any disposition
+        /// other than a delete. Empty when every attachment was deleted. The list can be passed
+        /// back to this method to try again.
+        /// </returns>
+        public IList<AttachmentIdentifier> Discard(IEnumerable<AttachmentIdentifier> tobedeleted)
+        {
+            var remaining = new List<AttachmentIdentifier>();
+
             foreach (var key in tobedeleted)
             {
                 // Delete the area key for this individual
 
                 var result = Provider.Detach(key);
 
-                // Only detachments the provider reports as Deleted are traced; other dispositions
-                // are ignored.
+                // Only detachments the provider reports as Deleted are traced; any other
+                // disposition is handed back, so the caller can decide whether to retry.
                 if (result.Disposition == AttachmentDisposition.Delete)
 					Trace("M3594-11: detach (" + Anchor.To7String() + ", " + key.ContentKey.To7String() + ")");
+                else
+                    remaining.Add(key);
 			}
+
+            return remaining;
         }
 
         // ------------------------
